Several device-state helpers handle failure badly. Asking for the AOT status text while optimization is in progress throws if the status file has vanished or cannot be read, although the progress suffix is only an extra. In that case the plain in-progress text should come back and the cause should be logged. Elsewhere the messages say too little. Failed package lookups should log a warning naming the package. A rejected status value should be named in a warning. The token errors for a bad expiry or a null token should carry the values involved. Return values and exception types otherwise stay the same.

The most serious weakness is in GetAOTSTatusMessage. When the status is AOT_STATUS_IN_PROGRESS it opens FILE_AOT_STATUS directly, reads to the end and closes the reader. Nothing guards the open or the reads, so any I/O failure leaves the method as an exception. The caller only wants a line of text, and the progress suffix is an optional part of that text.

This failure is easy to reach, because the status arrives as a parameter. Whatever decided that optimization is in progress did so earlier, and the file can be deleted between that moment and the open. It lives under a temporary location and is presumably written by another process, so its lifetime is not under this code's control. A sharing conflict or a permission problem would end the same way.

There is a second flaw in the same lines: sr.Close() runs only if every read succeeds. If ReadLine throws halfway, the reader stays open until it is finalized. Whatever handles the exception should also release the file, so I put the reading in a small private method with a using block inside the try.

I considered checking File.Exists just before opening. That narrows the window but does not close it, and it does nothing for a file that exists but cannot be read. Catching the failure where it happens covers all of these cases. I limit the filter to IOException and UnauthorizedAccessException, which are what opening and reading a file normally raise; missing-file and missing-directory errors derive from IOException. Anything else still surfaces, since it would point to a programming mistake.

If a read fails after some lines have come through, I return null and drop the line already held. It would come from somewhere in the middle of the file, and showing it as the latest progress would be misleading. An empty file already produces no suffix, so null has a settled meaning here and the null-conditional Insert carries on working without a new case.

Concretely, take AOT_STATUS_IN_PROGRESS with a file whose last line is "45%". Both the present and the new lines give "Optimization(AOT) is in progress : 45%", as the comment there says. With the file gone, the present lines throw FileNotFoundException from the StreamReader constructor. The new lines log a warning with the path, the exception type and its message, and the text comes back as "Optimization(AOT) is in progress" with no suffix.

The guard at the top of the same method has a milder problem. It returns null for an out-of-range status but logs only "status parameter is invalid", which leaves the reader guessing which value arrived. Adding the value turns a call with AOT_STATUS_MAX into "status parameter is invalid: AOT_STATUS_MAX", while an undefined number prints as that number. The null return stays, as a caller may well test for it.

GetAOTType and IsAndroidApp share the same lookup and the same gap. On ArgumentException they log e.Message alone, and when GetPackage returns null they log nothing at all. The first is called with the id of a package while an app entry is being filled in, so if many packages are processed in turn, a bare platform message does not reveal which one failed. The silent null is worse, because the result then looks exactly like a package that really has no AOT metadata.

I could fix the wording in both methods separately, but then two copies of the same try block would each need two messages kept in step. One private FindPackage that logs and returns null is simpler, and each caller keeps its own fallback: AOTTypes.None in one, false in the other. For an unknown id such as "org.example.app", the results are the same as now, and the log gains a warning containing that id. I still catch only ArgumentException there. Treating other lookup failures as "not AOT" or "not Android" would be a new decision about results, and nothing here justifies it.

In GetAToken, the expiry failure reads "Failed to get aToken expired time" whether the setting is missing or holds something unparsable. These point to different causes, so the message should separate them. With an empty setting the new text ends in "the setting is empty"; with "soon" it ends in "\"soon\" is not a valid time in seconds", without the backslashes. The parse itself is untouched, so exactly the same inputs are accepted and refused. The null-token message gets the expiry and the current time, which shows that an expiry was present even though the token was not. Neither message contains the token itself.

The exception type remains InvalidATokenException in both places, which matters because the server request code puts GetAToken's result straight into a header and may catch that type. The message texts do change, so it still has to be checked that nobody compares them literally; that would be unusual. The affected log entries also move from Info to Warn, since each describes something that went wrong, and a log filter set above Info will now show them.

A test should pin the in-progress text in three situations: a file with several lines yields the last one as suffix, an empty file yields none, and a missing file yields none without throwing. It should also check that AOT_STATUS_MAX still returns null and that an unknown package id still gives AOTTypes.None and false. For the token, an empty and a malformed expiry should both raise InvalidATokenException with distinguishable messages. The path and the system settings are fixed statically, so these checks probably need a device or an emulator.

@@ -56,7 +56,11 @@
             SystemSettings.GetValueString(SystemSettingsKey.SystemInfoATokenExpired, out string tokenExpired);
             if (!long.TryParse(tokenExpired, NumberStyles.Number, CultureInfo.InvariantCulture, out long aTokenExpired))
             {
-                throw new InvalidATokenException("Failed to get aToken expired time");
+                // A setting that was never filled in is told apart from one holding a bad value.
+                string reason = string.IsNullOrEmpty(tokenExpired)
+                    ? "the setting is empty"
+                    : $"\"{tokenExpired}\" is not a valid time in seconds";
+                throw new InvalidATokenException($"Failed to get aToken expired time: {reason}");
             }
 
             long currentTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -70,7 +74,7 @@
             SystemSettings.GetValueString(SystemSettingsKey.TizenInfoATSToken, out string aToken);
             if (aToken == null)
             {
-                throw new InvalidATokenException("AToken is null");
+                throw new InvalidATokenException($"AToken is null, expired time: {aTokenExpired}, current time: {currentTime}");
             }
 
             Log.Info(ComDef.LOGTAG, "AToken is obtained");
@@ -206,45 +210,72 @@
             // indexing past the message array.
             if (status < AOTStatus.AOT_STATUS_COMPLETED || status >= AOTStatus.AOT_STATUS_MAX)
             {
-                Log.Info(ComDef.LOGTAG, "status parameter is invalid");
+                Log.Warn(ComDef.LOGTAG, $"status parameter is invalid: {status}");
                 return null;
             }
             string additionalMessage = null;
             if (status == AOTStatus.AOT_STATUS_IN_PROGRESS)
             {
                 Log.Info(ComDef.LOGTAG, "get current progress from file");
-                StreamReader sr = new StreamReader(FILE_AOT_STATUS);
-                string line = null;
-                // Reads to the end and keeps only the last line. An empty file leaves line null,
-                // so no suffix is added.
-                while (!sr.EndOfStream)
-                {
-                    line = sr.ReadLine();
-                }
-                sr.Close();
-                additionalMessage = line?.Insert(0, " : ");
+                // An empty or unreadable file gives null, so no suffix is added.
+                additionalMessage = ReadLastStatusLine()?.Insert(0, " : ");
             }
             // For example, in progress with the last line "45%" gives "Optimization(AOT) is in
             // progress : 45%".
             return AOTStatusString[(int)status] + additionalMessage;
         }
 
+        /// <summary>
+        /// Returns the last line of the status file, or null when the file is empty or cannot be
+        /// read. The file can disappear at any time, so a failed read is logged and not thrown.
+        /// </summary>
+        private static string ReadLastStatusLine()
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(FILE_AOT_STATUS))
+                {
+                    string line = null;
+                    while (!sr.EndOfStream)
+                    {
+                        line = sr.ReadLine();
+                    }
+                    return line;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn(ComDef.LOGTAG, $"Failed to read {FILE_AOT_STATUS}: {e.GetType().Name}: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown package, whether the platform reports it as null or through
+        /// ArgumentException, and logs which package was asked for.
+        /// </summary>
+        private static Package FindPackage(String packageId)
+        {
+            try
+            {
+                Package package = PackageManager.GetPackage(packageId);
+                if (package == null)
+                    Log.Warn(ComDef.LOGTAG, $"Package \"{packageId}\" is not found");
+                return package;
+            }
+            catch (ArgumentException e)
+            {
+                Log.Warn(ComDef.LOGTAG, $"Failed to get package \"{packageId}\": {e.Message}");
+                return null;
+            }
+        }
+
         public static AOTTypes GetAOTType(String packageId)
         {
-            Package package = null;
-            try
-            {
-                package = PackageManager.GetPackage(packageId);
-                // An unknown package, whether reported as null or through ArgumentException, is
-                // treated as not AOT-compiled.
-                if (package == null)
-                    return AOTTypes.None;
-            }
-            catch (ArgumentException e)
-            {
-                Log.Info(ComDef.LOGTAG, e.Message);
+            Package package = FindPackage(packageId);
+            // An unknown package is treated as not AOT-compiled.
+            if (package == null)
                 return AOTTypes.None;
-            }
 
             foreach (ApplicationInfo appInfo in package.GetApplications())
             {
@@ -286,18 +317,9 @@
 
         public static bool IsAndroidApp(String packageId)
         {
-            Package package = null;
-            try
-            {
-                package = PackageManager.GetPackage(packageId);
-                if (package == null)
-                    return false;
-            }
-            catch (ArgumentException e)
-            {
-                Log.Info(ComDef.LOGTAG, e.Message);
+            Package package = FindPackage(packageId);
+            if (package == null)
                 return false;
-            }
 
             // Only the presence of the metadata key is checked, not its value. As in GetAOTType,
             // an application without metadata stops the search with false.
